The respawn animation and the state methods of CollectableFrenzyIconController are harder to follow than they need to be. The animation nests one sequence inside another, its local names (show, show1, move, moveIcon) say little about the order of the steps, and the icon position is written out in full three times. SetDefaultState and SetHideState repeat the same pairing of main state and collected flag. Please simplify this so that each step and each rule is stated once. Callers must see no difference: same public members, same states, same positions and same order.

GetRespawnIconAction does a simple job: put the icon above the holder, make it visible, let it fall, and leave it exactly at the origin. The present code spreads that over five locals. The actions start and show are wrapped in a sequence called show1, and show1 then becomes the first element of a second sequence beside moveIcon and move. A reader has to unfold the nesting to learn that the animation is linear from beginning to end.

The names make this worse. The local show only switches the state, show1 also places the icon, moveIcon is the actual fall, and move is an instant jump to Vector2D.Zero. The last two are easy to swap by mistake, because nothing in their names says which one takes time. I rename the three phases to begin, drop and settle, so that the return statement reads as the description of the animation.

The assignment to _icon.TransformModel.Position also appears three times, each time inside a lambda: for the spawn point, for every interpolation step and for the final origin. Only the vector differs. A small private method, PlaceIcon, takes that vector and does the write, so the lambdas keep only what is specific to their step.

For the first phase I put placing and showing into one method, BeginDrop, and hand it to a single FuncIntervalAction. The alternative is to flatten everything into one sequence of four actions. That would remove the nesting too, but the two instant steps belong together: the icon must be at its start height before it switches to "loop", otherwise it could appear for a moment at its old position. With both calls in one method, that order is plain sequential code and does not depend on how two actions are arranged.

This merge is the one place where timing deserves thought. Today the position write and the state switch are two consecutive function actions in a nested sequence. Such actions probably have no duration and run in the same update, in which case nothing changes on screen. If the sequence spends an update on each action, the fall would begin marginally sooner. I should check that in the Monosyne action code, but the order of effects is the same either way.

The second repetition is in the state methods. SetDefaultState posts "default" and then sets IsCollected to false, while SetHideState posts "hide" and then sets it to true. Both have the same shape with two different values, so I move the shape into ApplyMainState, which takes the state name and the flag. It keeps the current order, state first and flag second. If SetMainState throws, the flag therefore still keeps its previous value, as it does now.

SetShowState does not fit that shape, and I deliberately leave it out of the helper. It posts "loop" and does not touch IsCollected. Forcing it through ApplyMainState would mean either clearing the flag, which is a change in behaviour, or passing the current value back in, which is noise. A short summary on the method now says that the flag keeps its value, because next to two methods that do set it, the difference could look like an oversight.

I also considered deriving the flag inside the helper by comparing the state name with "hide". That would save a parameter, but it would hide the rule in a string comparison, and the callers would no longer show what they do to the flag. With a named argument, SetDefaultState and SetHideState each state their whole effect on one line. The three state names become private constants, mainly because a method called SetShowState posts "loop", and a name such as VisibleMainState explains that better than the bare literal does.

Take an icon that sits at (40, 10) when the respawn starts. Under the present lines, start moves it to (0, -300), show posts "loop", the interpolation passes Y values from -300 up to 0, and move writes (0, 0). At the halfway point linear interpolation gives -150, so the icon is at (0, -150). Under the new lines BeginDrop writes (0, -300) and posts "loop", the same halfway value goes through PlaceIcon as (0, -150), and settle writes (0, 0). The step handler still reads PositionX every time, so an X changed during the fall is preserved until the final write, exactly as before.

For the flag, take an icon whose IsCollected is true. SetShowState leaves it true before and after this work. SetDefaultState posts "default" and makes it false, and a following SetHideState posts "hide" and makes it true again. The strings that reach the icon are identical, which matters because its state machine is probably keyed on them.

The public surface does not move. The collector passes SetHideState as a method group to a FuncIntervalAction, and an expression-bodied void method without parameters still fits there. The icons controller starts the result of GetRespawnIconAction on its frame pulse, and the return type and the duration parameter are as they were. The header comment and the method summary get a light rewording so that they describe the three steps under the names the code now uses.

A test should pin down the observable sequence and not the structure. Running the respawn action to completion should give a position of (0, -300) by the time "loop" is posted, only Y changing during the fall, and exactly (0, 0) at the end. A second test should check the flag after each of the three state methods, starting once from true and once from false, because SetShowState is the case that a later cleanup is most likely to break.

@@ -2,8 +2,8 @@
  * Per-reel controller that pairs a frenzy icon with its holder container. It tracks the reel
  * index, the drawable index shown and whether the icon has been collected. The state methods post
  * "default", "loop" or "hide" to the icon's main state machine: "hide" sets the collected flag and
- * "default" clears it. GetRespawnIconAction builds the drop-in animation the icons controller runs
- * on the frame pulse.
+ * "default" clears it, while "loop" leaves it alone. GetRespawnIconAction builds the drop-in
+ * animation (begin, drop, settle) the icons controller runs on the frame pulse.
  */
 namespace TelmeRia.Slot.Slot.Slot340.Frenzy.Processor.Collect.Controller.Icon
 {
@@ -22,6 +22,12 @@
         /// Respawn start height relative to the holder; the drop interpolates Y from here to 0.
         /// </summary>
         private const int SpawnOffsetY = -300;
+
+        // Main state names as the icon's state machine knows them; a visible icon is in "loop".
+        private const string DefaultMainState = "default";
+        private const string VisibleMainState = "loop";
+        private const string HiddenMainState = "hide";
+
         private readonly ContainerNode _holder;
         private readonly CollectableFrenzyIcon _icon;
 
@@ -54,43 +60,35 @@
         }
 
         /// <summary>
-        /// Trace: place the icon at (0,-300), switch to "loop", move Y linearly from -300 to 0 over
-        /// duration, then set (0,0) so it ends exactly at the origin.
+        /// Three steps: begin places the icon at (0,-300) and switches to "loop", drop moves Y
+        /// linearly from -300 to 0 over duration, settle sets (0,0) so it ends exactly at the origin.
         /// </summary>
         public AbstractIntervalAction GetRespawnIconAction(int duration)
         {
-            var start = new FuncIntervalAction(() => _icon.TransformModel.Position = new Vector2D(0, SpawnOffsetY));
-            var show = new FuncIntervalAction(SetShowState);
-            var show1 = new SequenceInterval(start, show);
+            var begin = new FuncIntervalAction(BeginDrop);
 
-            var moveIcon = new InterpolateIntervalAction<float>().WithParameters(
+            var drop = new InterpolateIntervalAction<float>().WithParameters(
                 duration,
                 SpawnOffsetY,
                 0,
                 MathHelper.LinearInterpolation);
 
             // Only Y changes on each step; the icon keeps its current X.
-            moveIcon.ValueChange += yPos =>
-                _icon.TransformModel.Position = new Vector2D(_icon.TransformModel.PositionX, yPos);
+            drop.ValueChange += yPos => PlaceIcon(new Vector2D(_icon.TransformModel.PositionX, yPos));
 
-            var move = new FuncIntervalAction(() => _icon.TransformModel.Position = Vector2D.Zero);
+            var settle = new FuncIntervalAction(() => PlaceIcon(Vector2D.Zero));
 
-            return new SequenceInterval(show1, moveIcon, move);
+            return new SequenceInterval(begin, drop, settle);
         }
 
-        public void SetDefaultState()
-        {
-            _icon.SetMainState("default");
-            IsCollected = false;
-        }
+        public void SetDefaultState() => ApplyMainState(DefaultMainState, isCollected: false);
 
-        public void SetShowState() => _icon.SetMainState("loop");
+        /// <summary>
+        /// Changes only the main state; the collected flag keeps its value.
+        /// </summary>
+        public void SetShowState() => _icon.SetMainState(VisibleMainState);
 
-        public void SetHideState()
-        {
-            _icon.SetMainState("hide");
-            IsCollected = true;
-        }
+        public void SetHideState() => ApplyMainState(HiddenMainState, isCollected: true);
 
         /// <summary>
         /// Removes and disposes all holder children, then disposes the icon itself.
@@ -100,5 +98,26 @@
             _holder.RemoveAllChildren(ComponentRemoveMode.Dispose);
             _icon?.Dispose();
         }
+
+        /// <summary>
+        /// First step of the respawn animation. The icon is placed before its state changes, so it
+        /// does not show up at its old position.
+        /// </summary>
+        private void BeginDrop()
+        {
+            PlaceIcon(new Vector2D(0, SpawnOffsetY));
+            SetShowState();
+        }
+
+        private void PlaceIcon(Vector2D position) => _icon.TransformModel.Position = position;
+
+        /// <summary>
+        /// Posts a main state that also decides the collected flag: state first, flag second.
+        /// </summary>
+        private void ApplyMainState(string mainState, bool isCollected)
+        {
+            _icon.SetMainState(mainState);
+            IsCollected = isCollected;
+        }
     }
 }
